The transfer detail view picks the wrong journal lines when a row's payee text starts with a direction word. For "TRANSFER FROM 1001 TO 2002" it searches for a blank account number and 1001, and never looks for 2002. The blank also lets unrelated transfers from the same batch through.

Both accounts named in the payee should be used, whichever wording it has. If the payee names only one account, or none, the checking account being viewed should stand in for what is missing, rather than a blank or an exception. "TRANSFER 1001 TO 2002" must give the same result as today.

GetTransferInfo gets its two account numbers from the row's Payee. It drops the word TRANSFER, turns TO and FROM into a bar, removes double spaces, splits on the bar, and then takes parts zero and one as the accounts. That only holds when the text has an account number before the first direction word. The existing comment describes exactly that shape, TRANSFER 1001 TO 2002, and nothing in the code copes with another.

With "TRANSFER 1001 TO 2002" the text becomes " 1001 | 2002", and the trimmed parts are 1001 and 2002. With "TRANSFER FROM 1001 TO 2002" it becomes " | 1001 | 2002", which splits into three parts: a blank, 1001 and 2002. Present code sends the blank as @P2 and @P4 and 1001 as @P3 and @P5. The third part, 2002, is never read.

That hurts in two ways. Lines tied to 2002 alone are missing from the view, because no parameter carries that number. And the blank does active harm in the description test: a contains-style LIKE around an empty value matches any text, so the requirement that a description name one of the accounts stops filtering anything. Since the query works on whole batches, another transfer in the same batch that touches 1001 can then appear in this one's details.

A payee that names a single account has a related fault. "TRANSFER TO 2002" gives a blank and 2002, so it runs with the same toothless description test and never looks for the other side. "TRANSFER 2002" has no direction word, so the split gives one part and reading accountNumbers[1] throws an IndexOutOfRangeException. The existing comment admits to that last case, but a detail view should not fail over the wording of a payee.

The first half of the cure is to ignore blank parts. After trimming, I keep only the parts that have text and take the first two. "TRANSFER FROM 1001 TO 2002" then gives 1001 and 2002, the same pair as the plain wording. "TRANSFER TO 2002 FROM 1001" gives 2002 and 1001; the order does not matter, because the query accepts either account in both of its tests.

The second half is what to do when fewer than two numbers remain. GetTransferInfo already receives inCheckingAccountNumber, the account whose register is being viewed, and that is the natural other side of a transfer that names only one. So "TRANSFER TO 2002" viewed from 1001 yields 2002 and 1001, where today it yields a blank and 2002. If the payee names no account at all, the viewed account fills both places, which keeps the search narrow instead of throwing. If the only named account happens to be the viewed one, the pair is that number twice, and the search simply covers that one account.

I considered replacing the chain of Replace calls with a word-based pattern, which would look tidier. But the present chain matches the direction words anywhere in the text, so a payee written without spaces, such as "TRANSFER1001TO2002", parses correctly today, and word boundaries would break it. Keeping the same replacements in the same order means every payee that already gives two real numbers up front still gives those same two. I also considered loosening the SQL so that a blank parameter is skipped, but that would leave 2002 unread in the FROM wording, so the fault belongs in the parsing.

The parsing moves into its own static method that takes the payee and the viewed account and returns the pair. That makes the rule checkable without a database, and GetTransferInfo is left binding Item1 to @P2 and @P4 and Item2 to @P3 and @P5. The query text and the parameter names stay as they are. System.Linq is probably all the method needs beyond plain string calls, and it is part of the standard library.

Several comments have to follow. The one warning that Payee must yield two parts becomes false, and the file's opening description should mention the stand-in account. I also want a remark beside the query saying that neither number may be blank and why, since that dependency is easy to miss when someone next touches the parsing.

Tests should pin the pairs directly: "TRANSFER 1001 TO 2002" and "TRANSFER FROM 1001 TO 2002" both give 1001 and 2002, and "TRANSFER TO 2002 FROM 1001" gives 2002 and 1001. From viewed account 1001, "TRANSFER TO 2002" and "TRANSFER 2002" both give 2002 and 1001, and a bare "TRANSFER" gives 1001 twice. An additional check against journal data, with two transfers sharing a batch and an account, would confirm that only lines naming one of the right accounts come back. What I still have to check is that the viewed account arrives in the same form as the numbers in the payee, which is probably so.

@@ -3,8 +3,9 @@
  * transaction type: a check or online payment becomes one entry per remittance of the looked-up
  * check. A bank charge or deposit becomes a single entry built from journal lines that
  * GetAPDetails reads. GetTransferInfo reads a transfer's journal lines, using two account numbers
- * parsed from the row's payee text. VoidCheckParameters carries a void request, and its JSON model
- * converts to and from it.
+ * parsed from the row's payee text, with the viewed checking account standing in for a number the
+ * text does not name. VoidCheckParameters carries a void request, and its JSON model converts to
+ * and from it.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Composite;
@@ -222,7 +223,9 @@
 		public Double Amount { get; set; }
 
 		/// <summary>
-		///  This function gets the transfer info based on input parameter and BankingDataRow
+		///  This function gets the transfer info based on input parameter and BankingDataRow.
+		///  The accounts come from the row's payee text; inCheckingAccountNumber is used only
+		///  where that text names fewer than two.
 		/// </summary>
 		public static List<ViewTransferInfo> GetTransferInfo(string inCheckingAccountNumber, BankingDataRow inBankingDataRow)
 		{
@@ -232,6 +235,8 @@
 			{
 				// Selects the lines of every batch holding the transfer, keeping only TRANSFER
 				// descriptions that are tied to either account and name either account number.
+				// Neither number may be blank: a LIKE on an empty value matches every description,
+				// which would let other transfers of the same batch through.
 				sqlCommand.CommandText = "Select [Journal].[Act_Code], [Journal].[Store_Loc], [Journal].[Description], [Journal].[Trans_Type], [Journal].[Trans_Amt] " +
 										 "From dbo.Journal with (NOLOCK) " +
 										 "Where [BatchNum] In (Select [Journal].[BatchNum] From dbo.Journal With (NOLOCK) Where [TransferSeqNum] = @P1) " +
@@ -241,15 +246,14 @@
 
 				SqlHelper.AddWithValue(sqlCommand, "@P1", inBankingDataRow.SeqNum);
 				
-				// The payee text is split into two account numbers. TRANSFER 1001 TO 2002 becomes
-				// 1001 | 2002 after the replacements and splits into 1001 and 2002 once trimmed.
-				// Payee must yield at least two parts, or reading the second one throws.
-				var accountNumbers = inBankingDataRow.Payee.Replace("TRANSFER", "").Replace("TO", "|").Replace("FROM", "|").Replace("  ", "").Split('|');
-
-				SqlHelper.AddWithValue(sqlCommand, "@P2", accountNumbers[0].Trim());
-				SqlHelper.AddWithValue(sqlCommand, "@P3", accountNumbers[1].Trim());
-				SqlHelper.AddWithValue(sqlCommand, "@P4", accountNumbers[0].Trim());
-				SqlHelper.AddWithValue(sqlCommand, "@P5", accountNumbers[1].Trim());
+				// Each account is bound twice, once for the account column and once for the
+				// description.
+				var transferAccounts = GetTransferAccounts(inBankingDataRow.Payee, inCheckingAccountNumber);
+
+				SqlHelper.AddWithValue(sqlCommand, "@P2", transferAccounts.Item1);
+				SqlHelper.AddWithValue(sqlCommand, "@P3", transferAccounts.Item2);
+				SqlHelper.AddWithValue(sqlCommand, "@P4", transferAccounts.Item1);
+				SqlHelper.AddWithValue(sqlCommand, "@P5", transferAccounts.Item2);
 				
 				// The lookups are loaded once and used for every row.
 				var store = StoreResolver.GetStoresDct();
@@ -276,6 +280,35 @@
 
 			return viewTransferInfos;
 		}
+
+		/// <summary>
+		/// Reads the two account numbers out of a transfer's payee text, in the order they appear.
+		/// TRANSFER 1001 TO 2002 and TRANSFER FROM 1001 TO 2002 both give 1001 and 2002. The viewed
+		/// checking account stands in for a number the text does not name, so TRANSFER TO 2002
+		/// viewed from 1001 gives 2002 and 1001.
+		/// </summary>
+		public static Tuple<String, String> GetTransferAccounts(string inPayee, string inCheckingAccountNumber)
+		{
+			// A text that starts with a direction word has a blank part before its first
+			// separator, so blank parts are dropped before the first two are taken.
+			var accountNumbers = inPayee
+				.Replace("TRANSFER", "")
+				.Replace("TO", "|")
+				.Replace("FROM", "|")
+				.Replace("  ", "")
+				.Split('|')
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Take(2)
+				.ToList();
+
+			while (accountNumbers.Count < 2)
+			{
+				accountNumbers.Add(inCheckingAccountNumber);
+			}
+
+			return new Tuple<String, String>(accountNumbers[0], accountNumbers[1]);
+		}
 	} // end of ViewTransferInfo class
 
 	/// <summary>
